The vote map starts its camera animation while the loaded model is being set up, and nothing outside can influence that. A portal or result screen still covered by a fade loses the opening of the camera move, and it cannot tell when the move is over or run it again.

Callers should be able to ask for the camera to wait on its opening frame, start it from the beginning when they are ready, and be told when playback ends or that there was nothing to play. Callers that ask for nothing special must see the present behaviour.

The camera is started in exactly one place today. While walking the children of the loaded model, the code reaches one named CAMERA, takes its Animation into m_cameraAnim and calls PlayCameraAnimation on the spot. That method is private, takes nothing, returns nothing and just calls Play when the component exists. So the start of the camera move is tied to the moment the model is prepared, and a caller has no say in it.

That is awkward for what this class is for. A portal or result screen usually has something in front of it while assets arrive. Suppose the clip lasts three seconds and the screen needs one more second to uncover after the model is ready. Under the present lines the clip is already running through that second, so the viewer sees only the last two. With the wait requested, the camera sits at time zero for that second and the viewer gets all three.

The second half of the gap is the end of the move. A screen that wants to bring in its buttons once the camera settles has nothing to listen to, because PlayCameraAnimation drops even the bool that Play returns. The only outcome a caller receives is the one for initialization. Guessing a delay on the calling side would break as soon as an artist changes the clip length, so the class holding the Animation should be the one to report.

I know that VoteManager creates the object, calls RequestInitialize with an asset name, a version and a lambda, and later calls DeleteThis. That call has to keep compiling and behaving as it does. I therefore add playCameraOnLoad as a trailing optional parameter defaulting to true. With three arguments the flag is true, the CAMERA case takes the same PlayCameraAnimation path, and Play runs at the same point as now. With false as the fourth argument, the case goes to HoldCameraAnimation instead.

Holding is more than skipping Play. A prefab can have playAutomatically set on its Animation, in which case Unity starts it without our help, and a skipped call would hold nothing. Without a sample the camera would also stand at whatever pose the prefab was saved in, and then jump when the clip begins. So the hold turns playAutomatically off, plays, rewinds, samples once and stops. That leaves the camera posed on frame one with nothing running.

For starting, I add a public StartCameraAnimation rather than simply opening up PlayCameraAnimation. The two have different duties: the load path should do only what it does now, while an explicit start should always begin at the beginning. Play alone does not rewind a clip that is already running, so a replay requested two seconds into a three second clip would just carry on. Calling Rewind first makes the same method serve both the delayed start and the replay, and PlayCameraAnimation only has to hand back whether something began.

The report follows the convention already in the class: an Action<int> that receives RESULT_SUCCEEDED or RESULT_FAILED. If there is no Animation, or Play returns false because there is no clip to play, the callback gets RESULT_FAILED immediately. That includes a start requested before the model has arrived, since m_cameraAnim is still null then. I prefer this to silence, because a screen that waits for the camera before showing its controls would otherwise wait for good. The callback is optional, and without one no wait is started at all.

Waiting for the end is done with a coroutine that checks isPlaying each frame. I considered adding up the clip length and waiting that many seconds, but that goes wrong if the playback speed is altered, whereas isPlaying follows the real state. An Update method would also work, but the base class is CustomBehaviour and may well have its own, so I stay clear of that. Since the class already calls Destroy(gameObject), it is almost certainly a MonoBehaviour underneath and StartCoroutine is available. The iterator needs the System.Collections import.

Overlapping calls need a rule. If a caller starts the camera and starts it again before the first run ends, two waits would both see the second run finish and both would report. I keep a counter, m_cameraPlayId, which every start increases, and each wait compares its own number after every frame. With two starts the first wait holds 1, sees 2 and leaves quietly, and only the second reports. A counter is also simpler than keeping a handle to the coroutine in order to stop it.

DeleteThis increases the same counter. Destroy in Unity takes effect at the end of the frame, so a wait could still resume once after deletion was requested and call into a screen that is being torn down. Bumping the number first closes that window. The rest of DeleteThis needs no change for this.

Some limits are worth stating in the comments. A looping clip never stops playing, so its end is never reported, and the summary on the new method says so. When several children are named CAMERA, m_cameraAnim ends up with the last one. The default path still plays each as it is found, and the hold applies to each, but a later start reaches only the last. I leave it there, because a model with more than one such child is probably not intended, and the comment at the case now spells it out.

A play mode test should pin the default first: three arguments, and the Animation is playing once initialization succeeds. With the wait requested, it should not be playing, and the camera should stand in the clip's opening pose, also for a prefab with playAutomatically on. After a start, RESULT_SUCCEEDED should arrive exactly once when a short clip ends. A model without a CAMERA animation should yield RESULT_FAILED within the call itself, a second start should silence the first callback, and DeleteThis during playback should produce no report.

@@ -3,9 +3,11 @@
  * plays the animation on its child named CAMERA. The outcome goes to a callback as
  * RESULT_SUCCEEDED or RESULT_FAILED. RequestInitialize queues the load, OnCompleteDownloadAsset
  * receives it and calls InstantiateModel, and DeleteThis disposes the resource holder, destroys
- * the model and then this object.
+ * the model and then this object. A caller may instead have the camera held on its first frame at
+ * load and start it later with StartCameraAnimation, which can report when playback ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -26,6 +28,13 @@
     private string m_modelAssetName = string.Empty;
     private Animation m_cameraAnim;
 
+    private bool m_playCameraOnLoad = true;
+
+    /// <summary>
+    /// Increased by each start and by DeleteThis, so a wait for an older playback knows to give up.
+    /// </summary>
+    private int m_cameraPlayId = 0;
+
     private Action<int> m_onCompleteInitialize;
 
     private ResourceHolder m_resourceHolderMap = null;
@@ -34,6 +43,9 @@
 
     public void DeleteThis()
     {
+        // Destroy takes effect only at the end of the frame, so a pending wait is cancelled here.
+        m_cameraPlayId++;
+
         if (m_resourceHolderMap != null)
         {
             m_resourceHolderMap.Dispose();
@@ -49,9 +61,13 @@
         Destroy(gameObject);
     }
 
-    public void RequestInitialize(string modelAssetName, int modelAssetVersionID, Action<int> onCompleteInitialize)
+    /// <summary>
+    /// With playCameraOnLoad false the camera waits on its first frame until StartCameraAnimation.
+    /// </summary>
+    public void RequestInitialize(string modelAssetName, int modelAssetVersionID, Action<int> onCompleteInitialize, bool playCameraOnLoad = true)
     {
         m_modelAssetName = modelAssetName;
+        m_playCameraOnLoad = playCameraOnLoad;
         m_onCompleteInitialize = onCompleteInitialize;
 
         // An empty name, a version of 0 or less, or a null callback fails at once; the failure is
@@ -153,12 +169,19 @@
 
             switch (childTrans[idx].name)
             {
-                // Each child named CAMERA has its Animation played; m_cameraAnim keeps the last
-                // one found.
+                // Each child named CAMERA has its Animation played or held; m_cameraAnim keeps the
+                // last one found, which is the only one StartCameraAnimation plays.
                 case "CAMERA":
                     GameObject obj = childTrans[idx].gameObject;
                     m_cameraAnim = obj.GetComponent<Animation>();
-                    PlayCameraAnimation();
+                    if (m_playCameraOnLoad)
+                    {
+                        PlayCameraAnimation();
+                    }
+                    else
+                    {
+                        HoldCameraAnimation();
+                    }
                     break;
                 default:
                     break;
@@ -167,11 +190,66 @@
         }
     }
 
-    private void PlayCameraAnimation()
-    {
+    /// <summary>
+    /// Plays the camera animation from its first frame. onComplete gets RESULT_SUCCEEDED when
+    /// playback ends, or RESULT_FAILED at once when there is nothing to play. A looping clip never
+    /// ends and so never reports; a newer call or DeleteThis drops a pending report.
+    /// </summary>
+    public void StartCameraAnimation(Action<int> onComplete = null)
+    {
+        m_cameraPlayId++;
+
         if (m_cameraAnim != null)
         {
+            // Play alone does not restart a clip that is already running.
+            m_cameraAnim.Rewind();
+        }
+
+        if (!PlayCameraAnimation())
+        {
+            if (onComplete != null)
+            {
+                onComplete(RESULT_FAILED);
+            }
+            return;
+        }
+
+        if (onComplete != null)
+        {
+            StartCoroutine(WaitCameraAnimation(m_cameraPlayId, onComplete));
+        }
+    }
+
+    private IEnumerator WaitCameraAnimation(int playId, Action<int> onComplete)
+    {
+        while (m_cameraAnim != null && m_cameraAnim.isPlaying)
+        {
+            yield return null;
+
+            if (playId != m_cameraPlayId)
+            {
+                yield break;
+            }
+        }
+
+        onComplete(RESULT_SUCCEEDED);
+    }
+
+    private bool PlayCameraAnimation()
+    {
+        return m_cameraAnim != null && m_cameraAnim.Play();
+    }
+
+    private void HoldCameraAnimation()
+    {
+        if (m_cameraAnim != null)
+        {
+            // Sample poses the camera only while a clip is playing, hence Play before Stop.
+            m_cameraAnim.playAutomatically = false;
             m_cameraAnim.Play();
+            m_cameraAnim.Rewind();
+            m_cameraAnim.Sample();
+            m_cameraAnim.Stop();
         }
     }
 }
